When the only mail on the current tab is read and then removed (an announcement, or a system mail whose attachments were claimed), the list page comes back empty without the "no mail" notice. The notice should track the list whenever a row is removed.

The empty-list notice, `noMailContent`, is only set at the end of `RefreshMailList`, when the rows for a tab are rebuilt. `RemoveMailItem` takes a single row out of `mailItemList`, parks it under `recycle` and resets the scroll view, but never looks at the notice again. `ReadMailFinish` calls `RemoveMailItem` for announcements (type 3) and for system mails with attachments (type 1) once they are read, and the list page comes back after the has-got VFX without any rebuild. Take the Announce tab with one unread announcement. Reading it drops `mailItemList.Count` from 1 to 0, but `noMailContent` stays inactive from the earlier rebuild, so the player sees a blank list. With three rows on All, removing one leaves 2 and the notice correctly stays off. Only the case of emptying the tab is wrong.

I could call `RefreshMailList(currentTab)` after the removal. That would also fix the notice, but it re-pools every row, clears `currentMailItem` (which `ReadMailFinish` clears right after the removal anyway), and resets the scroll position. A full rebuild is more than this needs. Instead I pull the notice check into one small private method that sets the notice from `mailItemList.Count <= 0`. `RefreshMailList` calls it in place of its if/else, so its behaviour does not change. `RemoveMailItem` calls it after its loop.

The call sits after the loop, so an item that is not in the list still leaves everything as it was. The notice then just gets the same value again. The detail page is usually still active when the removal happens. Setting `activeSelf` on the notice is still correct then, because it shows as soon as `SwitchPage(true)` brings the list page back. Nothing about the read count, `Event_HasUnreadMail`, or the data removal changes.

A test should open the Announce tab with a single unread announcement and open it with `MailItemOnClick`. It should then confirm and let the read reply arrive, and assert that `noMailContent.activeSelf` is true. A second case with several rows should assert that the notice stays off after one removal.

@@ -261,11 +261,7 @@
 			}
 		}
 		
-		if(mailItemList.Count <= 0){
-			noMailContent.SetActive(true);
-		}else{
-			noMailContent.SetActive(false);
-		}
+		RefreshNoMailContent();
 		
 		mailTable.Reposition();
 		mailListScrollView.ResetPosition();
@@ -318,6 +314,14 @@
 				break;
 			}
 		}
+		
+		// Removing the last visible row empties the tab, so the notice has to follow the list.
+		RefreshNoMailContent();
+	}
+	
+	private void RefreshNoMailContent()
+	{
+		noMailContent.SetActive(mailItemList.Count <= 0);
 	}
 	
 	public void RefreshMailDetail(MailData mailData)
